The "where to get" suggestions rank candidates in a way that often hides the best option. Any unlocked mission comes before every slot that is ready now, even when the slot gives far more of the resource. Locked missions come in whatever order the game state lists them, not by reward. Refilling slots with the same wait come in no deliberate order. Everything the player can use right now should compete on reward, with missions winning exact ties. Refilling slots and locked missions should also fall back to the larger reward, so the three suggestions are the most useful ones.

Today `WhereToFind` builds its ranking by concatenating four filtered sequences. The first is unlocked missions by descending `RewardAmount`. The second is slots with `SecondsToRefill <= 0`, also by descending amount. The third is slots with a positive refill time by ascending seconds. The last is locked missions with no ordering. It then keeps the first three items. The comment above the query gives the consequence: an unlocked mission worth 5 comes before a ready slot worth 10. Both can be used immediately, so splitting them into separate groups throws away the one signal that tells them apart.

The other groups have weaker orderings too. Locked missions keep source order, so a locked mission worth 4 can fill the last suggestion while one worth 8 is cut off by `Take(3)`. Refilling slots are sorted only by wait. Two slots with the same refill time keep source order even when one gives more. The mismatch between "how soon" and "how much" is the real weakness here. The filtering, the reward calculation in `GetResAmount` and the candidate collection in `FindForRes` are fine as they are.

I want readiness to be an explicit property of a candidate rather than something spread over four `Where` clauses. A small private enum with Ready, Refilling and Locked, in that order, plus a computed `State` on `MissionEntry` states the grouping once. A non-unlocked entry is Locked. An unlocked slot with a positive `SecondsToRefill` is Refilling. Everything else is Ready. `FindForRes` creates missions with a refill of 0 and slots as always unlocked. That maps unlocked missions and ready slots to Ready, refilling slots to Refilling and locked missions to Locked. Those are the same buckets as before, except that the first two now merge.

With that in place the ranking becomes a single sort. It orders by `State`, then by the wait, then by descending `RewardAmount`, then by `IsSlot` so a mission wins an exact tie. The wait key only counts for Refilling entries, and every other entry sorts as 0 on it. A ready slot can carry zero or a negative `SecondsToRefill`, since readiness is tested with `<= 0`. Sorting Ready entries by that raw value would let a slot at -5 jump ahead of a bigger slot at 0 for no reason. LINQ's `OrderBy` is stable, so entries equal on every key keep source order. `FindForRes` concatenates missions before slots, so the `IsSlot` key is partly redundant. I keep it because it states the tie rule directly instead of relying on how the sources happen to be concatenated.

I considered keeping the concatenation and just merging the first two `Where` clauses. That would fix the headline case but still leave locked missions unsorted and refilling ties arbitrary. It would also keep the grouping logic duplicated across filters that must stay complementary. A single sort over an explicit state is easier to check for completeness. Every entry lands in exactly one state, so none can be dropped or listed twice, which the four hand-written filters only guaranteed by careful negation.

An example shows the difference. Take an unlocked mission worth 5, a ready slot worth 10 and a slot refilling in 30 seconds worth 20. The current code returns mission, ready slot, refilling slot. The new code returns ready slot, mission, refilling slot, because both ready entries now compete on amount. A second example is two locked missions, A worth 4 then B worth 8 in source order, with nothing else available. Today that gives A, B. The new ordering gives B, A. If only three results fit and two higher groups already take two places, B is now the one that survives.

Callers such as `SHeroItem`, `SResource` and `QuestsWindow` call `WhereToFind` with a type id and use the returned `List<Item>`. The signature and return type stay the same, and the zero-reward filter and the limit of three stay too. Only the order, and so which three items come back, can differ. That difference is exactly what the task asks for. The header comment and the ordering comment in `WhereToFind` both describe the old grouping and need rewriting. The remark in `FindForRes` that slots always count as unlocked stays true. I extend it to say this is why slots never rank as locked, since the new state logic depends on that.

The edge cases are mostly about ties and boundaries. A slot with `SecondsToRefill` exactly 0 must be Ready, not Refilling, matching the old `<= 0` test. A ready slot and an unlocked mission with equal amounts must put the mission first. Two refilling slots with equal waits must put the larger reward first. Entries with `RewardAmount` of 0 must still be filtered out before ranking, so a locked mission can never show up only because it ranks higher now.

A test should pin down the two worked examples above and the exact-tie case between a mission and a ready slot. It should also cover a ready slot with a negative refill ranking by amount against one at 0. Finally, it should check that a refilling slot still sorts after every ready entry however large its reward, so the state grouping comes before reward everywhere.

@@ -1,7 +1,8 @@
 /*
  * Picks up to three repeatable missions or stage slots that can yield a given resource type.
  * FindForRes collects candidates along with their expected reward and readiness. WhereToFind drops
- * entries with zero reward and orders the rest by how soon the player can use them.
+ * entries with zero reward, groups the rest into ready, refilling and locked, and within each group
+ * prefers the shortest wait and then the largest reward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,14 @@
 {
 	public static class MissionFinder
 	{
+		// Declared in ranking order: ready entries come first, locked ones last.
+		private enum Readiness
+		{
+			Ready = 0,
+			Refilling = 1,
+			Locked = 2
+		}
+
 		private class MissionEntry
 		{
 			public Item Item;
@@ -32,6 +41,17 @@
 				SecondsToRefill = secondsToRefill;
 			}
 
+			public Readiness State
+			{
+				get
+				{
+					if (!Unlocked)
+						return Readiness.Locked;
+					// A slot with refill at most 0 is usable now, just like an unlocked mission.
+					return IsSlot && SecondsToRefill > 0 ? Readiness.Refilling : Readiness.Ready;
+				}
+			}
+
 			public override string ToString()
 			{
 				return (IsSlot ? "slot" : "mission") + ", locked: " + !Unlocked + ", amount: " + RewardAmount +
@@ -42,15 +62,17 @@
 		public static List<Item> WhereToFind(int typeId)
 		{
 			var allMissions = FindForRes(typeId).Where(m => m.RewardAmount > 0).ToList();
-			// Order: unlocked missions by amount, highest first; then ready slots (refill at most
-			// 0) by amount; then refilling slots by shortest wait; then locked missions in source
-			// order. Example: a refilling slot (30s), a ready slot (10) and an unlocked mission
-			// (5) give mission, ready slot, refilling slot.
-			var missions = (
-					allMissions.Where(m => !m.IsSlot && m.Unlocked).OrderByDescending(m => m.RewardAmount)
-						.Concat(allMissions.Where(m => m.IsSlot && m.SecondsToRefill <= 0).OrderByDescending(m => m.RewardAmount)))
-				.Concat(allMissions.Where(m => m.IsSlot && m.SecondsToRefill > 0).OrderBy(m => m.SecondsToRefill))
-				.Concat(allMissions.Where(m => !m.IsSlot && !m.Unlocked)).ToList();
+			// Order: ready entries (unlocked missions and slots with refill at most 0) by amount,
+			// highest first; then refilling slots by shortest wait, then by amount; then locked
+			// missions by amount. On an exact tie a mission comes before a slot. Example: a
+			// refilling slot (30s), a ready slot (10) and an unlocked mission (5) give ready slot,
+			// mission, refilling slot.
+			var missions = allMissions
+				.OrderBy(m => m.State)
+				.ThenBy(m => m.State == Readiness.Refilling ? m.SecondsToRefill : 0)
+				.ThenByDescending(m => m.RewardAmount)
+				.ThenBy(m => m.IsSlot)
+				.ToList();
 
 			return missions.Take(3).Select(m => m.Item).ToList();
 		}
@@ -65,8 +87,8 @@
 		{
 			var teamLvl = Pm.Level.NumValue.Get();
 			// Only missions with Repeatable 1 and a NumValue other than 1 qualify, along with
-			// slots whose NumValue is positive. Slots always count as unlocked, and their reward
-			// depends on team level.
+			// slots whose NumValue is positive. Slots always count as unlocked, so they rank as
+			// ready or refilling and never as locked, and their reward depends on team level.
 			return GameState.ListAll<SMission>()
 				.Where(m => m.LibItem.Repeatable == 1 && m.NumValue.Get() != 1)
 				.Select(m => new MissionEntry(m, m.IsAvailable() && m.IsStageAvailable(), false, GetResAmount(m.LibItem, typeId), 0))
